The device name and device type that handlers read are defined twice, once in the arguments for OnConnectedEntry and once in the arguments for OnDevice, each with its own field and getter. A correction or a documentation note on one copy can miss the other, and nothing in the types says that the two events describe a device the same way. Define that pair in one place for both. Handlers must read the same values through the same property names, and Netdial must fill the arguments as it does today. The only visible difference may be a common public parent type.

The arguments for OnConnectedEntry and for OnDevice both describe a device, and both do it with the same two strings. Each class declares an internal _DeviceName and _DeviceType, and each wraps them in a getter that returns the field and does nothing else. The two sets match down to the spacing. That is the whole problem: one idea, a device reported by name and type, is written out twice.

Nothing is broken today, because both copies return exactly what is stored. The cost is in upkeep. If someone documents what DeviceType holds, or decides that the getter should treat a missing value in some special way, the natural thing is to change the class they happen to be looking at. The compiler does not object when the other class stays behind, and a handler author then sees two events that disagree on the same property.

I want one definition that both classes inherit. An abstract class, NetdialDeviceDetailsEventArgs, sits between EventArgs and the two concrete classes and owns the two fields and their getters. The connected entry arguments keep Handle, Entry and StatusDescription as their own. The device arguments are left with only their constructor, which is accurate, since a device event carries nothing beyond that pair.

A shorter route is to let NetdialConnectedEntryEventArgs derive straight from NetdialDeviceEventArgs, with no new type at all. I decide against it because it says something false: a connected entry would then count as an OnDevice argument. A test such as e is NetdialDeviceEventArgs gives false for a connected entry now and would start giving true, which could send shared handler code down the wrong branch. With a neutral parent, that test keeps its answer in both directions, because neither concrete class is an ancestor of the other.

Another route is to turn the fields into automatic properties with an internal setter, which is more compact. That does not fit, because Netdial fills these objects by assigning the underscore fields directly, for example e._DeviceName = deviceName and e._DeviceType = deviceType on a connected entry. Those names have to stay as assignable fields. It would also leave the pair declared in two places, only in fewer characters, so it would not address the real complaint.

The inherited fields keep the callers compiling. They remain internal, and the parent lives in the same assembly, so an assignment through a variable typed as NetdialConnectedEntryEventArgs resolves to the inherited field. OnDevice is probably filled the same way after its new NetdialDeviceEventArgs() call, and the same rule covers it. Both concrete classes keep their public parameterless constructors, so that creation expression still works, and the delegate signatures name the same types as before.

The parent has to be public. C# does not allow a public class to derive from a less accessible one, so an internal helper is not an option here. I limit what that exposes in two ways: the class is abstract, so nobody can create a bare instance, and its constructor is internal, so code in other assemblies cannot derive from it directly. Deriving from either concrete class stays possible exactly as it is now, since their constructors remain public.

A concrete case shows that the values do not move. Suppose a connection is reported with the device name "Modem A" and the device type "modem". Today _DeviceName and _DeviceType on the connected entry object hold those strings, and DeviceName and DeviceType return them. Afterwards the same two assignments land in the inherited fields, and the same two reads return "Modem A" and "modem". For a freshly constructed NetdialDeviceEventArgs with nothing assigned, both properties return null today, and they still return null, because the fields have no initialiser in either arrangement.

Reflection is the one place where a difference can be seen. A plain GetProperties() call on either class still finds DeviceName and DeviceType, since public inherited properties are included, but their DeclaringType becomes the parent, their position in the returned array may shift, and a search limited to declared members no longer finds them. Ordinary handlers do not work that way, and already compiled handlers should still bind, because the runtime looks up the base chain when it resolves the getter. I consider that acceptable, and it is why the request allows for a visible parent type.

I stop at the device pair on purpose. StatusDescription on the connected entry is a single string tied to that connection, and one property on its own does not justify another layer in the hierarchy. The pair is different because it is a unit: the name and the type together are what identify the device to a handler. Pulling more into the parent would turn it into a bag of loosely related members, which is harder to understand than what is there now.

The comments need a little care. The note at the top of the file explains that the backing fields are internal, and it stays true, but someone reading the device arguments would now find a class with no properties and wonder where they went. So the top note says where the shared pair lives, the parent explains why it exists and why its constructor is closed, and the device class gets a short summary saying that the inherited pair is all it carries. The existing summary about Handle on the connected entry class stays correct as it stands.

A test should pin the handler's view of both classes. From inside the assembly, or from a friend assembly, it can set _DeviceName and _DeviceType on one instance of each and check that the properties return the same strings, with null before anything is assigned. It should also check that neither concrete class is assignable to the other, that both are assignable to the new parent, and that the parent is abstract with no public constructor. A compile of the Netdial class covers the rest, since any field that is no longer reachable fails there at once.

@@ -3,18 +3,54 @@
  * OnDevice, OnError, OnPhonebookEntry and OnStatus events. Netdial's ipw80cs.a callbacks build one
  * only when a handler is attached, fill the internal fields, then invoke the handler. Each public
  * property has only a getter, so handlers read values but cannot change them; the backing fields
- * are internal, so only code in this assembly sets them.
+ * are internal, so only code in this assembly sets them. The device name and type reported by both
+ * OnConnectedEntry and OnDevice are defined once, in NetdialDeviceDetailsEventArgs.
  */
 using System;
 
 namespace nsoftware.BribeNex {
+  #region NetdialDeviceDetailsEventArgs
+
+/// <summary>
+/// Common base of the event arguments that describe a device by name and type. The constructor is
+/// internal because only this assembly defines such events.
+/// </summary>
+public abstract class NetdialDeviceDetailsEventArgs : EventArgs {
+
+  internal string _DeviceName;
+  public string DeviceName
+  {
+    get
+    {
+      return _DeviceName;
+    }
+
+  }
+
+  internal string _DeviceType;
+  public string DeviceType
+  {
+    get
+    {
+      return _DeviceType;
+    }
+
+  }
+
+
+  internal NetdialDeviceDetailsEventArgs() {}
+
+}
+
+  #endregion
+
   #region NetdialConnectedEntryEventArgs
 
 /// <summary>
 /// Built once per connection reported during ListConnections; Handle is typed object because the
 /// core passes the connection handle through without conversion.
 /// </summary>
-public class NetdialConnectedEntryEventArgs : EventArgs {
+public class NetdialConnectedEntryEventArgs : NetdialDeviceDetailsEventArgs {
 
   internal object _Handle;
   public object Handle
@@ -36,26 +72,6 @@
 
   }
 
-  internal string _DeviceName;
-  public string DeviceName
-  {
-    get
-    {
-      return _DeviceName;
-    }
-
-  }
-
-  internal string _DeviceType;
-  public string DeviceType
-  {
-    get
-    {
-      return _DeviceType;
-    }
-
-  }
-
   internal string _StatusDescription;
   public string StatusDescription
   {
@@ -75,28 +91,10 @@
 
   #region NetdialDeviceEventArgs
 
-public class NetdialDeviceEventArgs : EventArgs {
-
-  internal string _DeviceName;
-  public string DeviceName
-  {
-    get
-    {
-      return _DeviceName;
-    }
-
-  }
-
-  internal string _DeviceType;
-  public string DeviceType
-  {
-    get
-    {
-      return _DeviceType;
-    }
-
-  }
-
+/// <summary>
+/// Carries only the inherited device name and type.
+/// </summary>
+public class NetdialDeviceEventArgs : NetdialDeviceDetailsEventArgs {
 
   public NetdialDeviceEventArgs() {}
 
